The DCIP write tests only ever send one configuration, with two entries and three IOs, and read it back. Nothing checks that a smaller configuration sent after a larger one comes back without an entry, an IO or the tail of a longer display text left from the first. The empty-memory test has a related gap: it erases without storing anything first, so an erase that does nothing can pass. Please cover a shorter configuration replacing a longer one, and make the empty-memory test start from a filled DCIP. Everything the existing round trip checks must stay checked.

Job2 builds its gateway inline: two entries from a local string table, three display texts and three IOs, plus the update entry that frmMain appends for the transfer. It erases, writes, takes the update entry off again, reads the configuration and compares it. The comparison is thorough, but it describes exactly one configuration, and that is the limit of what it can prove.

The case it leaves out is the one an installer probably meets most often, which is changing a DCIP that already holds something. If the erase misses a sector, or the write covers only the slots it needs, an old entry or IO survives behind the new ones. Job2 finishes by leaving the DCIP empty for the other bus tests, so its own next run normally starts from clean memory. Even a leftover of the same configuration looks identical to the new data.

The empty-memory test is weak for the same reason. It finds the DCIP, erases it and expects no entries and no IOs. After a Job2 that runs to its end the memory is already empty, so an erase that reports its end without clearing anything gives the expected result too. The assertions are right; the starting state is what makes them say little.

I therefore need a configuration whose size can be chosen, a transfer I can repeat on one connection, and a comparison that works for either size. All three exist inside Job2, tied to its locals. Copying the block into a second test is the quick way, but it gives two field-by-field comparisons that can drift apart. I prefer to let Job2's own pieces become helpers, as the other DCIP steps such as FindDcip, Erase and Read already are.

The builder becomes DcipConfig, taking the number of entries, the number of IOs and the first word of the display texts. With 2, 3 and "Türruf" it yields what Job2 sends today: the same two table rows, the same three IOs and first text lines "Türruf 0" to "Türruf 2". With 1, 1 and "Ruf" it yields one entry, one input and first lines "Ruf 0" to "Ruf 2". The changed word matters, because a shorter line over a longer one is where an old tail would show.

I keep three display texts in both sizes. The comparison expects exactly three, and the empty-memory test asserts nothing about how many texts an erased DCIP delivers. I do not know whether the read always returns one text per type, so a count below three would be a guess about the device. Varying the content tests the replacement without resting on that.

The IO parameter needs care. Today it takes its address from entries[n % 2, 0], so IO 1 gets "000102  Haus 1". In a configuration with only entry 0, that names an address the gateway does not contain. Taking the remainder by the entry count instead gives IO 1 the value "000101  Haus 1" when there is one entry, and the comparison then expects "000101". With two entries the result is unchanged: IO 2 still gets "000101  Haus 2", and IOs 1 and 3 still point at "000102".

The transfer becomes Write. It appends the update entry with address "65489", erases, starts the write, waits for WriteConfigurationProcessFinish and removes the last entry again. In Job2 the handler for that event stays attached after the write, which is harmless when there is only one. With two transfers on one connection I want each wait to have its own waiter and to detach it, so the first handler plays no part in the second transfer.

Moving the update entry into Write means Job2 appends it later than now, after the deliberately bad write and the checksum write. Neither of those uses gw: the first takes a separate gateway and the second a byte array. By the time the real write starts, the gateway holds the same entries in the same order, and the raw one-byte read of IO 2's second record still follows directly after the transfer.

For the comparison, I pass the expected counts in as numbers rather than reading them from the gateway that was sent. Comparing read.Entries.Count with gw.Entries.Count would look neater, but it would soften the check: if the update entry were not taken off properly, both sides could be wrong together. Job2 keeps demanding 2 entries and 3 IOs, and the short configuration demands 1 and 1. The entry fields are likewise still compared with the fixed table, which moves to a static field so that both the builder and the comparison reach it.

The new test writes the longer configuration, reads it back and compares it before it sends the shorter one. Without that middle check, a first transfer that stored nothing would leave the second with nothing to replace, and the test would pass for the wrong reason. It asks for the status before each job, as Job2 does before its read, and at the end it erases and closes the connection like Job2.

A concrete failure shows the difference. Suppose the second entry, "000102", survives the second transfer. Job2 cannot notice, because "000102" is in its table and belongs in the result. In the new test the read delivers two entries where one is expected, and the count assertion fails. An IO 3 that stays behind fails the IO count in the same way, and a first line that keeps the end of "Türruf 0" fails the comparison with "Ruf 0".

In the empty-memory test I store the larger configuration first and ask for the status again before erasing. The read still follows the erase immediately, since reading right after an erase is what its summary promises. If the erase leaves the memory alone, the read now returns entries and Assert.Empty fails. I keep its two assertions as they are and do not extend them to display texts, for the reason given above.

The cost is more traffic on the bus: two further transfers in the new test and one in the empty-memory test, each with its own erase. I accept that, because the shared waiter bounds every wait and the tests already work this way. What still has to be confirmed on the bus stand-in is that a second transfer in one session reports its end just like the first. I expect so, since Job2 already runs a checksum write and a configuration write one after the other on the same connection.

@@ -149,23 +149,30 @@
 			conn.CloseVaBus();
 		}
 
-		[Fact]
-		public void Job2_DcipConfigurationWrittenAndReadBack()
-		{
-			// Builds a gateway covering both connected buses, a phone number with * and #, an
-			// empty TME code, three display texts and three IOs.
+		/// <summary>
+		/// Address, COM_AEM_Number, phone number and TME code of the entries DcipConfig hands out.
+		/// They include a phone number with * and # and an empty TME code.
+		/// </summary>
+		static readonly string[,] _entries = { { "000101", "97123456-01", "0711*23#", "0971" }, { "000102", "97123457-01", "0711123", "" } };
+
+		/// <summary>
+		/// Builds a gateway with the first one or two of _entries, three display texts whose first
+		/// line starts with call, and the IOs 1 to ioCount (at most 3). With two entries it covers
+		/// both connected buses.
+		/// </summary>
+		static DCIPGateway DcipConfig(int entryCount, int ioCount, string call)
+		{
 			DCIPGateway gw = new DCIPGateway();
 			gw.VabusAddress = 0xD1;
-			string[,] entries = { { "000101", "97123456-01", "0711*23#", "0971" }, { "000102", "97123457-01", "0711123", "" } };
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < entryCount; i++)
 			{
 				DCIPEntry entry = new DCIPEntry();
-				entry.Address = entries[i, 0];
-				entry.COM_AEM_Number = entries[i, 1];
-				entry.Phonenumber = entries[i, 2];
-				entry.TME_Code = entries[i, 3];
-				// Entry 0 goes to SCP and entry 1 to SUS, so the read-back check of ConnectedBus
-				// sees both values.
+				entry.Address = _entries[i, 0];
+				entry.COM_AEM_Number = _entries[i, 1];
+				entry.Phonenumber = _entries[i, 2];
+				entry.TME_Code = _entries[i, 3];
+				// Entry 0 goes to SCP and entry 1 to SUS, so with two entries the read-back check
+				// of ConnectedBus sees both values.
 				entry.ConnectedBus = i == 0 ? DCIPDestination.SCP : DCIPDestination.SUS;
 				gw.Entries.Add(entry);
 			}
@@ -175,21 +182,22 @@
 				// The casts of 0, 1 and 2 give one text for each of the first three
 				// DCIPDisplaytextType values.
 				text.DisplaytextType = (DCIPDisplaytextType)i;
-				// Four lines, one of them empty and one with a non-ASCII letter, which must all
-				// come back unchanged.
-				text.Lines = new string[] { "Türruf " + i, "", "Zeile drei", "Ende" };
+				// Four lines, one of them empty, which must all come back unchanged. The call
+				// "Türruf" brings in a non-ASCII letter.
+				text.Lines = new string[] { call + " " + i, "", "Zeile drei", "Ende" };
 				gw.Displaytexts.Add(text);
 			}
-			// Two inputs as ucInput sets them, and a switch output.
-			for (int n = 1; n <= 3; n++)
+			// IOs 1 and 2 are inputs as ucInput sets them, IO 3 is a switch output.
+			for (int n = 1; n <= ioCount; n++)
 			{
 				DCIPIO io = new DCIPIO();
 				io.Number = n;
 				DCIPIOFunction func = new DCIPIOFunction();
 				func.Destination = DCIPDestination.SCP;
-				// n % 2 picks entry 1's address for n = 1 and 3 and entry 0's for n = 2, so IO 2
-				// gets "000101  Haus 2".
-				func.Parameter = entries[n % 2, 0] + "  Haus " + n;
+				// With two entries this picks entry 1's address for n = 1 and 3 and entry 0's for
+				// n = 2, so IO 2 gets "000101  Haus 2". With one entry every IO gets entry 0's, so
+				// no IO names an address the gateway does not have.
+				func.Parameter = _entries[n % entryCount, 0] + "  Haus " + n;
 				io.Functions.Add(func);
 				if (n == 2)
 				{
@@ -208,11 +216,34 @@
 				}
 				gw.IOs.Add(io);
 			}
+			return gw;
+		}
+
+		/// <summary>
+		/// frmMain's transmit: erase, then write the configuration and wait for its end. The
+		/// gateway holds only its ordinary entries again afterwards.
+		/// </summary>
+		static void Write(DCIPConn conn, DCIPGateway gw)
+		{
 			// frmMain appends the update entry (0xFFD1, the DCIP itself) for the transfer only.
 			DCIPEntry update = new DCIPEntry();
 			update.Address = "65489";
 			update.ConnectedBus = DCIPDestination.DCIP_SELF;
 			gw.Entries.Add(update);
+			Erase(conn);
+			Waiter<DFinished> written = new Waiter<DFinished>();
+			Tallavel.DCIP.Config.Conn.Interfaces.ProgressFinishedEventHandler h = (s, e) => written.Set(e);
+			conn.WriteConfigurationProcessFinish += h;
+			conn.WriteConfigurationToDCIP(gw);
+			written.Get();
+			conn.WriteConfigurationProcessFinish -= h;
+			gw.Entries.Remove(gw.Entries.Count - 1);
+		}
+
+		[Fact]
+		public void Job2_DcipConfigurationWrittenAndReadBack()
+		{
+			DCIPGateway gw = DcipConfig(2, 3, "Türruf");
 
 			DCIPConn conn = NewDcip();
 			// An entry whose address is no number: the write reports a failure and takes its
@@ -237,12 +268,7 @@
 			conn.WriteChkSum(new byte[] { 0xFF, 0xFF, 0xFE, 0, 0x12, 0x34 });
 			sum.Get();
 			conn.WriteConfigurationProcessFinish -= h;
-			Erase(conn);
-			Waiter<DFinished> written = new Waiter<DFinished>();
-			conn.WriteConfigurationProcessFinish += (s, e) => written.Set(e);
-			conn.WriteConfigurationToDCIP(gw);
-			written.Get();
-			gw.Entries.Remove(gw.Entries.Count - 1);
+			Write(conn, gw);
 			// IO 2's second record follows its first (13 bytes) in IO 2's own slot.
 			Tallavel.Vabus.VabusTL tl = new Tallavel.Vabus.VabusTL();
 			tl.Open("1");
@@ -254,13 +280,49 @@
 
 			// A fresh status query precedes the read, as the main window does before a job.
 			FindDcip(conn);
-			DCIPGateway read = Read(conn);
-			// Only the two ordinary entries come back, not the update entry that went out with the
+			AssertDcipConfig(gw, Read(conn), 2, 3);
+			// Leave the DCIP's configuration empty for the other bus tests.
+			FindDcip(conn);
+			Erase(conn);
+			conn.CloseVaBus();
+		}
+
+		/// <summary>
+		/// A transfer replaces what an earlier one stored: the second entry, the further IOs and
+		/// the longer call texts of the first configuration must not show in the second read.
+		/// </summary>
+		[Fact]
+		public void Job2_ShorterDcipConfigurationReplacesLongerOne()
+		{
+			DCIPGateway longer = DcipConfig(2, 3, "Türruf"), shorter = DcipConfig(1, 1, "Ruf");
+			DCIPConn conn = NewDcip();
+			FindDcip(conn);
+			Write(conn, longer);
+			FindDcip(conn);
+			// The longer one must really be stored, or the shorter one has nothing to replace.
+			AssertDcipConfig(longer, Read(conn), 2, 3);
+			FindDcip(conn);
+			Write(conn, shorter);
+			FindDcip(conn);
+			AssertDcipConfig(shorter, Read(conn), 1, 1);
+			// Leave the DCIP's configuration empty, as the test above does.
+			FindDcip(conn);
+			Erase(conn);
+			conn.CloseVaBus();
+		}
+
+		/// <summary>
+		/// What the DCIP's configuration read keeps of DcipConfig. The counts are passed as
+		/// numbers, so a wrong count in the written gateway cannot hide one in the read.
+		/// </summary>
+		static void AssertDcipConfig(DCIPGateway gw, DCIPGateway read, int entryCount, int ioCount)
+		{
+			// Only the ordinary entries come back, not the update entry that went out with the
 			// transfer.
-			Assert.Equal(2, read.Entries.Count);
-			for (int i = 0; i < 2; i++)
-			{
-				Assert.Equal(new[] { entries[i, 0], entries[i, 1], entries[i, 2], entries[i, 3] },
+			Assert.Equal(entryCount, read.Entries.Count);
+			for (int i = 0; i < entryCount; i++)
+			{
+				Assert.Equal(new[] { _entries[i, 0], _entries[i, 1], _entries[i, 2], _entries[i, 3] },
 					new[] { read.Entries[i].Address, read.Entries[i].COM_AEM_Number, read.Entries[i].Phonenumber, read.Entries[i].TME_Code });
 				Assert.Equal(gw.Entries[i].ConnectedBus, read.Entries[i].ConnectedBus);
 			}
@@ -270,10 +332,10 @@
 				Assert.Equal(gw.Displaytexts[i].Lines, read.Displaytexts[i].Lines);
 				Assert.Equal(gw.Displaytexts[i].DisplaytextType, read.Displaytexts[i].DisplaytextType);
 			}
-			Assert.Equal(3, read.IOs.Count);
+			Assert.Equal(ioCount, read.IOs.Count);
 			// ucInput's IOs are the DCIP's call inputs (digital inputs).
 			Assert.Equal(new object[] { DCIPIOType.digital, DCIPIODirection.input }, new object[] { read.IOs[0].IOType, read.IOs[0].Direction });
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ioCount; i++)
 			{
 				DCIPIO a = gw.IOs[i], b = read.IOs[i];
 				// The written parameter is the address plus a designation, but only the first six
@@ -281,10 +343,6 @@
 				Assert.Equal(new object[] { a.Number, a.IOType, a.Direction, a.Functions[0].FunctionType, a.Functions[0].Destination, a.Functions[0].Parameter.Substring(0, 6) },
 					new object[] { b.Number, b.IOType, b.Direction, b.Functions[0].FunctionType, b.Functions[0].Destination, b.Functions[0].Parameter });
 			}
-			// Leave the DCIP's configuration empty for the other bus tests.
-			FindDcip(conn);
-			Erase(conn);
-			conn.CloseVaBus();
 		}
 
 		/// <summary>
@@ -295,6 +353,9 @@
 		public void EmptyDcipMemoryReadsAsEmptyGateway()
 		{
 			DCIPConn conn = NewDcip();
+			FindDcip(conn);
+			// Something is stored first, or an erase that clears nothing would pass as well.
+			Write(conn, DcipConfig(2, 3, "Türruf"));
 			FindDcip(conn);
 			Erase(conn);
 			DCIPGateway read = Read(conn);
